A widget should have at most one window, but calling Show on a widget that is already open creates another one. The earlier window is then forgotten, and closing either window makes the widget believe nothing is open, so the remaining one no longer refreshes or closes with it. Changing the widget's type while its window is open also makes refresh and close fail.

Showing an open widget should restore its window and bring it to the front. If the type has changed, the new window should replace the old one. Refresh and close should always act on the window that is really open.

Show never looks at WidgetForm before it acts. It compares Type with the form classes and assigns whatever the matching create method returns, so every call with a known Type produces a fresh form and overwrites the previous reference. The overwritten form is still on screen, but the widget has no way to reach it any more. I treat that as the root of the problem, because the rest of the trouble follows from the record and the screen drifting apart.

The handler makes the drift worse. Form_FormClosed sets WidgetForm to null and Visible to false without looking at its sender. That is fine while a widget has exactly one form, and wrong as soon as there are two, because closing the forgotten window wipes the record of the one that is still being tracked.

Take a widget whose Type is WSD9AnalogInWidgetForm and call Show twice. The first call records form A, the second records form B, and both are on screen. If the user closes A, the handler clears WidgetForm and Visible although B is open. From then on Update finds no form and skips its work, and Close does nothing either, so B sits there with stale readings. The dashboard asks widget.Visible around its refresh, so it probably stops trying at all.

The second weakness is that Close and Update choose their branch from Type, not from the form. Type has a public setter and its comment says it can be assigned from outside. Suppose a WSD9ThermometerWidgetForm is open and Type becomes WSD9RadialWidgetForm. Update enters the radial branch, finds WidgetForm non-null, casts it with "as" to the radial class, gets null, and calls UpdateWidget on it. The result is a NullReferenceException. Close fails in the same way.

Both weaknesses have one answer: the open form itself is the authority on what is open, and Type only says what Show should open next. So Show has to compare the two, Close and Update have to consult the form, and the handler has to check whether the form that closed is the recorded one. Fixing only Show would leave the cast failure in place for the stretch between changing Type and calling Show.

In Show I take the current WidgetForm as previousForm. If it is alive and its runtime type equals Type, I bring it back and return: Show on the form covers a hidden window, a minimized one goes to the normal state, and Activate brings it forward. Visible is set to true there as well, since a caller who has just shown the widget should find it marked visible. In the two-call example, the second call now activates A and B never exists.

The IsDisposed check matters. A form can be disposed directly without raising FormClosed, which leaves a dead reference in WidgetForm. Today the next Show simply replaces that reference, and activating a disposed form would throw instead. With the check, a dead form falls through to the type comparison and a new form is created, so that recovery still works.

When the type has changed, I let the existing branches create the new form first and close the old one afterwards. Closing first is the obvious alternative, but then an unrecognized Type would close the window and put nothing in its place, whereas the summary promises that such a Type does nothing. Comparing previousForm with WidgetForm after the branches settles it: if no branch ran, the two are the same object and nothing is closed. It also means that a form whose construction throws leaves the old window standing.

That order only works together with the sender check. By the time the old form closes, WidgetForm already holds its replacement, and an unconditional reset would throw away the new record immediately. With the check, the handler returns early for any form that is not the recorded one, and Visible stays true for the replacement. When the recorded form closes, both values are reset exactly as before.

Close becomes much smaller. Closing is something every Form can do, so there is no reason to know which of the five kinds is open, and WidgetForm is already declared as Form. I assume none of the widget forms hides Close with a member of its own; that is worth a quick check. I keep setting Visible to false after the call, which is the present behaviour. If a form ever refuses to close, WidgetForm still holds it, and a later Show brings that same window back.

Update cannot shrink as far, because UpdateWidget is called on each concrete class and nothing here indicates a common base or interface that declares it. Introducing one would mean touching all the forms, which is more than this needs. Testing WidgetForm with "is" keeps the five branches, makes the cast that follows safe by construction, and absorbs the null test, since "is" yields false for null. In the thermometer example the thermometer form is refreshed even though Type already says radial.

I also considered replacing the whole type dispatch with a table of factories and refresh actions. It would tidy the repetition, but Show's branches are correct as they stand and the table would not by itself cure any of these faults. I prefer to leave the creation path alone and change only how the open form is tracked. The comments that describe casting to Type, or a new form on every call, do have to be reworded, because they would no longer be true.

One thing still needs checking in the forms. During a replacement, the new form is shown while the old one is still alive, and both refer to the same widget. If a form's closing code resets something on the widget, such as Initialized, that would now happen after the new form has started. I expect closing to be harmless, but it is the one place where the order could be noticed.

Tests should pin down a few sequences. Two Show calls with the same Type must leave the same WidgetForm instance, and a minimized window must come back to the normal state. Changing Type and calling Show must record a form of the new class, dispose the old one and leave Visible true. Changing Type without Show must let Update and Close run without an exception. Finally, an unknown Type with a window open must leave that window untouched, and a disposed form must lead to a new one.

@@ -3,9 +3,10 @@
  * optional transmitter item references, and minimum and maximum values. Save writes each setting
  * as a child node of a given XML node, storing item references as their ItemID text or as empty
  * text. Load reads them back and resolves each ID through Function.Transmitter.Items, so the
- * transmitter and its items must exist before loading. Show creates a form of the stored type and
- * records it in WidgetForm and Visible. That form's FormClosed handler clears both again, while
- * Close and Update forward to the open form by casting it to Type.
+ * transmitter and its items must exist before loading. Show opens a form of the stored type and
+ * records it in WidgetForm and Visible, or activates that form when it is already open. The
+ * FormClosed handler clears both again when the recorded form closes. Close and Update act on the
+ * form that is open, even if Type has changed since.
  */
 using System;
 using System.Linq;
@@ -251,11 +252,27 @@
 		}
 
 		/// <summary>
-		/// Each call with a known Type creates and shows a new form and stores it in WidgetForm. A
-		/// null or unrecognized Type does nothing.
+		/// Keeps one window per widget. An open form of the current Type is restored and activated.
+		/// Otherwise a new form is shown and stored in WidgetForm, and an open form of another type
+		/// is closed. A null or unrecognized Type does nothing.
 		/// </summary>
 		public void Show()
 		{
+			Form previousForm = this.WidgetForm;
+
+			// A disposed form cannot be shown again, so it is replaced like a missing one.
+			if (previousForm != null && previousForm.IsDisposed == false && previousForm.GetType() == Type)
+			{
+				previousForm.Show();
+				if (previousForm.WindowState == FormWindowState.Minimized)
+				{
+					previousForm.WindowState = FormWindowState.Normal;
+				}
+				previousForm.Activate();
+				this.Visible = true;
+				return;
+			}
+
 			if (Type == typeof(WSD9AnalogOutWidgetForm))
 			{
 				this.WidgetForm = this.CreateAnalogOutWidgetForm();
@@ -276,96 +293,52 @@
 			{
 				this.WidgetForm = this.CreateAnalogInWidgetForm();
 			}
+
+			// With an unrecognized Type no form was created, and the open one is left alone.
+			if (previousForm != null && previousForm != this.WidgetForm)
+			{
+				previousForm.Close();
+			}
 		}
 
 		/// <summary>
 		/// Closing normally raises FormClosed, whose handler also clears WidgetForm and Visible.
-		/// The form is cast with "as", so WidgetForm must actually be of the stored Type.
+		/// Works on whichever form is open, regardless of the stored Type.
 		/// </summary>
 		public void Close()
 		{
-			if (Type == typeof(WSD9AnalogOutWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9AnalogOutWidgetForm).Close();
-					Visible = false;
-				}
-			}
-			else if (Type == typeof(WSD9DigitalIOWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9DigitalIOWidgetForm).Close();
-					Visible = false;
-				}
-			}
-			else if (Type == typeof(WSD9RadialWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9RadialWidgetForm).Close();
-					Visible = false;
-				}
-			}
-			else if (Type == typeof(WSD9ThermometerWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9ThermometerWidgetForm).Close();
-					Visible = false;
-				}
-			}
-			else if (Type == typeof(WSD9AnalogInWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9AnalogInWidgetForm).Close();
-					Visible = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Forwards a refresh to the open form and does nothing when no form is open or Type is not
-		/// one of the five handled types.
+			if (WidgetForm != null)
+			{
+				WidgetForm.Close();
+				Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a refresh to the open form, chosen by the form's own class and not by Type. Does
+		/// nothing when no form is open.
 		/// </summary>
 		public void Update()
 		{
-			if (Type == typeof(WSD9AnalogOutWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9AnalogOutWidgetForm).UpdateWidget();
-				}
-			}
-			else if (Type == typeof(WSD9DigitalIOWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9DigitalIOWidgetForm).UpdateWidget();
-				}
-			}
-			else if (Type == typeof(WSD9RadialWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9RadialWidgetForm).UpdateWidget();
-				}
-			}
-			else if (Type == typeof(WSD9ThermometerWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9ThermometerWidgetForm).UpdateWidget();
-				}
-			}
-			else if (Type == typeof(WSD9AnalogInWidgetForm))
-			{
-				if (WidgetForm != null)
-				{
-					(WidgetForm as WSD9AnalogInWidgetForm).UpdateWidget();
-				}
+			if (WidgetForm is WSD9AnalogOutWidgetForm)
+			{
+				(WidgetForm as WSD9AnalogOutWidgetForm).UpdateWidget();
+			}
+			else if (WidgetForm is WSD9DigitalIOWidgetForm)
+			{
+				(WidgetForm as WSD9DigitalIOWidgetForm).UpdateWidget();
+			}
+			else if (WidgetForm is WSD9RadialWidgetForm)
+			{
+				(WidgetForm as WSD9RadialWidgetForm).UpdateWidget();
+			}
+			else if (WidgetForm is WSD9ThermometerWidgetForm)
+			{
+				(WidgetForm as WSD9ThermometerWidgetForm).UpdateWidget();
+			}
+			else if (WidgetForm is WSD9AnalogInWidgetForm)
+			{
+				(WidgetForm as WSD9AnalogInWidgetForm).UpdateWidget();
 			}
 		}
 
@@ -424,10 +397,13 @@
 		}
 
 		/// <summary>
-		/// Shared by all five form kinds, so it resets state without knowing which kind closed.
+		/// Shared by all five form kinds. Resets state only when the recorded form closes.
 		/// </summary>
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A replaced form closes after its successor was recorded and must not clear it.
+			if (sender != WidgetForm) return;
+
 			WidgetForm = null;
 			this.Visible = false;
 		}
@@ -481,7 +457,8 @@
 			set;
 		}
 		/// <summary>
-		/// The form class Show creates; assigned by LoadType or from outside.
+		/// The form class Show opens; assigned by LoadType or from outside. A change takes effect at
+		/// the next Show, so until then an open form can be of another class.
 		/// </summary>
 		public Type Type
 		{
